When one of the shared arrays is too short for the "jin" entries, loading fails only partway through. The lower slots are already overwritten by then, and the exception does not say which array is short or how many slots are needed. The load should fail before touching any array, with the same exception type and a message giving the required size and each short array's actual length.

jin1 fills mf11, mf12, mf10, qp2 and ts2 slot by slot, and the comment beside its last entry admits the weakness: the arrays need at least 33 slots, and a shorter one throws IndexOutOfRangeException after the lower indices have already been written. That leaves the shared arrays holding a mix of new "jin" entries and whatever an earlier call put there. The exception is the runtime's own, so it says an index was out of range but not which of the five arrays was at fault or what size would have been enough.

The required size is fixed and known up front, so I can compare all five lengths with it before the first assignment. Wrapping the assignments in a try block would improve the message but still leave the arrays half loaded unless I also copied and restored them. Growing the arrays inside the method is worse: other code probably holds references to them, and allocating them is the caller's responsibility. I keep IndexOutOfRangeException rather than switching to an argument or state exception, because any handler already catching that type should go on working.

Take all five arrays at length 30. Today indices 0 to 29 are overwritten and the write at index 30 fails. With the check nothing is written, and the message reads: The "jin" table needs 33 slots in each array, but mf11 has 30, mf12 has 30, mf10 has 30, qp2 has 30, ts2 has 30. If only ts2 is short, at 32, today the very last assignment is the one that fails, after everything else has been replaced; the new message ends with "but ts2 has 32." I collect every short array instead of stopping at the first, since parallel arrays tend to be sized together and one failure should be enough to correct them all.

Arrays of exactly 33 slots or more pass the check and go on to the same assignments as before. An array that was never allocated still gives a NullReferenceException, now when its length is read, so in that case too nothing is written first. The one difference a caller can notice in the failing case, besides the text, is that the lower slots no longer change; code that relied on a partial load after catching the exception would see that, though I think such use is unlikely. The count now lives in the check as well as in the last index, so the comment at the final entry has to stop describing a partial write and remind whoever adds an entry to raise the number.

A test should pin the boundary: 33 slots load fully, while 32 in a single array throws. For the failing case it should prefill the arrays with marker values, confirm that every one survives, and check that the message names only the short array with its length.

@@ -18,8 +18,32 @@
         /// in ascending order. When inserting, keep that grouping and keep the indices contiguous,
         /// because a skipped index leaves a slot holding data from an earlier call.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// One or more of the five arrays has fewer than 33 slots. The message gives the length of
+        /// each short array, and nothing has been written to any of them.
+        /// </exception>
         public static void jin1()
         {
+            // Measure all five arrays before the first write, so that a short one cannot leave the
+            // table half loaded.
+            const int needed = 33;
+            string[] names = { "mf11", "mf12", "mf10", "qp2", "ts2" };
+            int[] lengths = { mf11.Length, mf12.Length, mf10.Length, qp2.Length, ts2.Length };
+            string tooShort = null;
+            for (int n = 0; n < names.Length; n++)
+            {
+                if (lengths[n] < needed)
+                {
+                    string found = names[n] + " has " + lengths[n];
+                    tooShort = tooShort == null ? found : tooShort + ", " + found;
+                }
+            }
+            if (tooShort != null)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "The \"jin\" table needs " + needed + " slots in each array, but " + tooShort + ".");
+            }
+
             // The one index variable is reassigned before each block, so the five assignments that
             // follow land on the same slot. A copied block whose i is not changed overwrites the
             // previous entry instead of adding one.
@@ -274,9 +298,9 @@
             mf12[i] = "666666";
             mf10[i] = "jyrz";
             qp2[i] = "jin";
-            // This is the highest index written, so the arrays need at least 33 slots. A shorter
-            // array throws IndexOutOfRangeException partway through the method, after the lower
-            // indices have already been written.
+            // This is the highest index written, so the arrays need at least 33 slots. The check at
+            // the top of the method holds that count and throws before anything is written; raise
+            // it there when an entry is added after this one.
             ts2[i] = "衤y人r\uE818z";
         }//jiu
         /// <summary>
